The small monitoring helpers spell out by hand several things the language already says in a word. Splitting an instance path into application and remainder joins segments through string builders, index loops and a first-item flag. Choosing a signature's icon mixes the project lookup, with its default handle and loop exit, into the icon logic, and the fallback to the second icon request is longer than it needs to be. Please bring this code to plain, current idioms so that the intent is readable at a glance. Results, ordering and existing signatures must stay exactly as they are.

The logic in these helpers is sound, but it takes longer to read than it should. In ParseInstancePath two separate pieces of code glue path segments together with dots, and each does it in its own way. In the icon lookup for a signature, a search for a project handle sits in the middle of the method and reports its answer by overwriting a variable. None of this gives a wrong result today, so my aim is clearer code with identical behaviour.

The path code is the most awkward part. Inside the while loop a StringBuilder collects the first cnt segments, and a check on 0 < i decides whether a dot goes in front. After the loop a second StringBuilder collects the segments from cnt onward, but this time an isFirst flag decides about the dot. A reader has to check both variants to see that they are the same operation on two ranges of one array.

string.Join has an overload that takes a separator, an array, a start index and a count, which is precisely that operation. The application name becomes the range from 0 with cnt items, and the remainder becomes the range from cnt with stInstancePathSplitted.Length - cnt items. Written like this, the two calls visibly divide the array at cnt, which is the idea the method is built on.

Take "App.PLC.Prg.x" where only "App.PLC" is a known application. Splitting gives four segments, so cnt begins at 3. The present builder produces "App.PLC.Prg", and Join over 0 and 3 produces the same text. At cnt 2 both produce "App.PLC", which is found. The present tail loop then visits indexes 2 and 3 and returns "Prg.x"; Join from 2 with a count of 2 also returns "Prg.x". If nothing is known and cnt reaches 0, both forms return the whole path.

The boundaries need a little care because Join throws when the range leaves the array. cnt starts at Length - 1 and the loop body only runs while cnt is above 0, so the first call always asks for at least one segment and never for the last one. Split always yields at least one element, so the second call has a count of at least 1. For an empty path the array holds one empty string, cnt is 0, and both forms return an empty string.

A path with a trailing dot is the other case worth thinking through. "App." splits into "App" and an empty segment, so with "App" known the remainder is an empty string under the present loop and under Join alike. The existing remark that the result may be zero-length therefore remains true, and I keep it on the return line.

I considered going further and turning the while loop into a for loop that returns as soon as an application is found. That would be shorter still, but it changes the control flow and would require the worked example in the comment, which is phrased in terms of cnt, to be rewritten. Replacing only the joining leaves the search itself recognisable. At the top of the method I also pass the dot directly to Split, since it accepts its separators as a parameter array, and I initialise applGuid with Guid.Empty. That is the same value as new Guid(), and it is the name the loop condition already compares against.

In the signature icon method, projectHandle starts at -1 and is then overwritten either from the primary project or inside a foreach that has to break out. The handle is an answer to a self-contained question, namely which project a library path belongs to. I move that question into a private method, FindProjectHandle, where each outcome is a direct return. The icon method then needs one line, and the comment explaining the rule moves along with the code it explains, with its last words adjusted to speak of the result.

Inside that method string.IsNullOrEmpty replaces the separate null and length tests, and string.Equals with StringComparison.OrdinalIgnoreCase replaces a Compare checked against 0. Equality is what is being asked, not ordering, and under an ordinal comparison the two agree, including when an Id is null. With a library path of "MyLib" and a project whose Id is "MYLIB" and whose handle is 3, both forms give 3. With a path that matches no Id both give -1, and the first match still wins. I keep the foreach with its explicit IProject type rather than reaching for a query, because the collection may well not be a generic one.

The lookup is still called at the same point, after the null check on precompile and before the part whose exceptions are swallowed. That matters: if reading the projects throws, the exception leaves the method today, and it should continue to do so. Moving the call into the guarded block would silently turn such a failure into a missing icon.

The fallback between the two GetIconForObject calls fits the null-coalescing operator. The first request passes false, and only a null answer leads to the second request with true. The operator evaluates its right side only when the left is null, so the number and order of calls to the frame do not change. Once the builders are gone, nothing needs System.Text any more, so that import goes too. The new method is private, and the parameters and return types of the existing ones are untouched; TestActionBase, which takes its polling interval from Utilities.GetMonitoringInterval, is not affected.

A test should pin down the split, since that is where an index slip would hide. I would cover a match on the longest prefix, a match on a shorter one, no match at all, a single segment, an empty path and a trailing dot, checking both the returned text and applGuid. For icons, the useful cases are an empty library path, an Id differing only in case, an unmatched path, and a frame that answers null to the first request. These depend on SystemInstances, so they probably need substitutes for the language model manager and the engine.

@@ -4,7 +4,6 @@
  * application, and split an instance path into the application and the remainder.
  */
 using System;
-using System.Text;
 
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -43,26 +42,7 @@
 			if (precompile == null)
 			 return null;
 
-			int projectHandle = -1;
-			string stLibPath = precompile.LibraryPath;
-			// An empty library path means the signature belongs to the primary project. Otherwise
-			// the library's project is found by a case-insensitive Id match, and if none matches
-			// the handle stays -1.
-			if (stLibPath == null || stLibPath.Length == 0)
-			{
-				projectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-			}
-			else
-			{
-				foreach (IProject prj in SystemInstances.Engine.Projects.Projects)
-				{
-					if (string.Compare(prj.Id, stLibPath, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						projectHandle = prj.Handle;
-						break;
-					}
-				}
-			}
+			int projectHandle = FindProjectHandle(precompile.LibraryPath);
 
 			// Any exception from the object manager or the frame is swallowed and the method
 			// returns null. It also returns null when the object does not exist.
@@ -71,13 +51,8 @@
 				if (SystemInstances.ObjectMgr.ExistsObject(projectHandle, signature.ObjectGuid))
 				{
 					IMetaObjectStub metaObj = SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, signature.ObjectGuid);
-					System.Drawing.Icon icon = SystemInstances.Engine.Frame.GetIconForObject(metaObj, false);
-					if (icon == null)
-					{
-						icon = SystemInstances.Engine.Frame.GetIconForObject(metaObj, true);
-					}
-
-					return icon;
+					return SystemInstances.Engine.Frame.GetIconForObject(metaObj, false)
+						?? SystemInstances.Engine.Frame.GetIconForObject(metaObj, true);
 				}
 			}
 			catch
@@ -85,6 +60,23 @@
 				// who cares
 			}
 			return null;
+		}
+
+		private static int FindProjectHandle(string stLibPath)
+		{
+			// An empty library path means the signature belongs to the primary project. Otherwise
+			// the library's project is found by a case-insensitive Id match, and if none matches
+			// the result is -1.
+			if (string.IsNullOrEmpty(stLibPath))
+				return SystemInstances.Engine.Projects.PrimaryProject.Handle;
+
+			foreach (IProject prj in SystemInstances.Engine.Projects.Projects)
+			{
+				if (string.Equals(prj.Id, stLibPath, StringComparison.OrdinalIgnoreCase))
+					return prj.Handle;
+			}
+
+			return -1;
 		}
 
 		private static System.Drawing.Icon GetIcon(IVariable variable)
@@ -139,8 +131,8 @@
 		/// <returns>The part of the instance path after the matching application namespace, or the full instance path if no application matched</returns>
 		internal static string ParseInstancePath(string stInstancePath, out Guid applGuid)
 		{
-			string[] stInstancePathSplitted = stInstancePath.Split(new char[] { '.' });
-			applGuid = new Guid();
+			string[] stInstancePathSplitted = stInstancePath.Split('.');
+			applGuid = Guid.Empty;
 
 			// The last segment is never tried as part of the application name. Example:
 			// "App.PLC.Prg.x" tries "App.PLC.Prg", then "App.PLC", then "App". If "App.PLC" is
@@ -149,13 +141,7 @@
 			int cnt = stInstancePathSplitted.Length - 1;
 			while (Guid.Empty == applGuid && cnt > 0)
 			{
-				StringBuilder sbApplInstancePath = new StringBuilder();
-				for (int i = 0; i < cnt; i++)
-				{
-					if (0 < i) sbApplInstancePath.Append(".");
-					sbApplInstancePath.Append(stInstancePathSplitted[i]);
-				}
-				string stApplInstancePath = sbApplInstancePath.ToString();
+				string stApplInstancePath = string.Join(".", stInstancePathSplitted, 0, cnt);
 				applGuid = SystemInstances.LanguageModelMgr.GetApplicationGuidByName(stApplInstancePath);
 
 				if (Guid.Empty == applGuid)
@@ -164,17 +150,7 @@
 				}
 			}
 
-			StringBuilder sb = new StringBuilder();
-			bool isFirst = true;
-			for (int i = cnt; i < stInstancePathSplitted.Length; i++)
-			{
-				if (!isFirst) sb.Append(".");
-				isFirst = false;
-
-				sb.Append(stInstancePathSplitted[i]);
-			}
-
-			return sb.ToString(); // may be zero-length
+			return string.Join(".", stInstancePathSplitted, cnt, stInstancePathSplitted.Length - cnt); // may be zero-length
 		}
 	}
 }
